The yes and no buttons of a notice row behave identically, yet the list spells that behaviour out separately for each. The button rectangle is worked out four times, and press, cancel, release and dispatch all exist as a yes version and a no version that must be kept in step by hand. A correction to one can easily miss the others. Rework the held-button handling so each rule is stated once and only one button can be recorded as held. Taps, cancelling, animations and dispatched events must stay exactly as they are.

The yes and no buttons on a row follow the same life cycle. A touch lands on one of them, it plays its press animation, it is cancelled if the pointer leaves it, and on release it either fires or lets go. The code has that life cycle twice, once per button, and the copies differ only in which rectangle getter, which animation call and which event constant they use.

The rectangle is the worst part. _checkBtnPush builds x1, x2, y1 and y2 for yes and then nx1, nx2, ny1 and ny2 for no, each time adding the position of _target and _pointPlusX or _pointPlusY. _checkBtnPushing builds both sets again. That is sixteen lines of the same arithmetic, and the second method also states the comparison inside out, asking whether the point is outside rather than inside. If the offset ever has to change, four blocks need the same correction, and missing one gives a button that presses in one area and cancels in another.

The state has a similar awkwardness. _isPressYes and _isPressNo are two independent booleans, so the type permits both being true, although _checkBtnPush breaks after the first hit and never sets both in one pass. The readers cope by testing yes first and no in an else branch. The real fact is a single value: nothing is held, yes is held, or no is held. I want the field to say that, so I replace the pair with _heldButton, of a small private enum RowButton with None, Yes and No.

With that value in place, the rectangle test takes a notice, a button and a point. _isOnButton picks getBtnYesSize or getBtnNoSize from the button, applies the offsets and answers whether the point is inside. _checkBtnPush passes the first touch, _firstX and _firstY, and _checkBtnPushing passes the latest sample, _pX1 and _pY1. Those are the points the two methods use today, and keeping them as arguments makes that difference plain instead of burying it in long conditions.

I consider keeping the two booleans and sharing only the rectangle test. That removes the arithmetic but leaves the paired branches in _checkBtnPushing and _endSwipe and the twin methods _onPressYes and _onPressNo, so a change to the firing rule would still have to be made twice. Going the other way, a separate button class with its own state would be heavier than two buttons deserve, and the animations and rectangles already belong to the notice row. An enum and a few private methods fit the size of the problem.

The bounds need care. The press test today is inclusive on all four sides, using >= and <=. The cancel test is its exact complement, using < and >. So negating _isOnButton in _checkBtnPushing gives the same answer for any ordinary coordinate, edges included. I also keep the additions in their present order, the rectangle value first, then the position of _target, then the point offset. Summing the two offsets beforehand would look tidier, but float addition is not associative and an edge could shift by a rounding step.

Take a yes rectangle of x 100 to 200 and y 40 to 90, with _target at x 0 and y -50, _pointPlusX 20 and _pointPlusY 30. Today x1 is 120, x2 is 220, y1 is 20 and y2 is 70. A first touch at (150, 50) passes the yes condition, so pressYes runs, the yes flag and _anyPressed are set, OnTap is called and the loop breaks. In the new form _isOnButton computes the same four numbers and returns true, and _holdButton does the same things in the same order before the break.

Now the pointer slides right while that button is held. At a sample of (220, 50) neither version cancels, because 220 is not greater than x2. At (221, 50) the present code clears the yes flag, calls releaseYes and sets _nowBtn to null. The new code calls releaseYes through _playRelease, sets _heldButton to None and sets _nowBtn to null. The animation now comes just before the state is cleared rather than just after, since the state is what tells it which animation to play. That would matter only if releaseYes or releaseNo called back into this view, which is probably not the case for a row animation, but it is worth checking.

In _endSwipe the two branches collapse into one check that something is held. The firing rule stays: diff2 must be below 1 and above -1. With _firstY at 50 and a release at 50.5, diff2 is -0.5, so the button fires. With a release at 51, diff2 is -1, which is not above -1, so only the release animation plays and isDecide remains false. Both versions agree on both inputs, for yes and for no. I deliberately leave alone the fact that this rule looks only at vertical travel; changing what counts as a tap is a different question.

One detail in the undecided branch deserves preserving. Today the flag is not cleared there; the button is released and the code falls through to the flick calculation, and _setSwipe resets the flags when the list goes idle. I keep that by making _playRelease purely an animation call that leaves _heldButton alone. Only _checkBtnPushing and _setSwipe put it back to None.

Firing becomes _onDecide. It plays the release animation and then dispatches YES or NO with the notice id and type, in the same argument order as before. It must not touch any state after the dispatch, because a listener may well react by rebuilding or closing the view while the call is still running. The present methods end with the dispatch, and so does the new one. Choosing the constant from _heldButton happens while the argument array is built, before any listener runs.

Order among the buttons also matters. If the two rectangles of a row ever overlapped, yes would win today because it is tested first and breaks out of the loop. I keep two explicit tests in that order rather than looping over the enum values, which would make the priority depend on how the enum is declared.

Nothing outside this class should notice. The building code casts its view to UnionNotice and calls init with the notice list and a boolean, and that signature is untouched. The flags, the two _onPress methods and everything I introduce are private, so no other file can be naming them.

A test should pin the behaviour down for both buttons with the same cases: a first touch on each edge of the rectangle and just beyond it, a held button whose sample moves from the edge to just outside, and releases at vertical distances of 0.5 and 1. It should also check that a fired yes dispatches YES and a fired no dispatches NO with the right id and type, and that a cancelled button dispatches nothing. Running yes and no through one table of cases is natural now, since they share every rule.

@@ -14,6 +14,11 @@
 {
 	internal class UnionNotice : ViewBase
 	{
+		/// <summary>
+		/// The buttons a notice row can carry; None means that no button is held.
+		/// </summary>
+		private enum RowButton { None, Yes, No }
+
 		private Button _btnBase;
 		private Movie _scrollMaskSet;
 		private Movie _target;
@@ -62,11 +67,10 @@
 		/// </summary>
 		private float _movePower;
 		/// <summary>
-		/// _isPressYes/_isPressNo mark which button of _nowBtn is held; _anyPressed freezes
+		/// _heldButton tells which button of _nowBtn is held; _anyPressed freezes
 		/// scrolling once a button was hit during the current gesture.
 		/// </summary>
-		private bool _isPressYes;
-		private bool _isPressNo;
+		private RowButton _heldButton;
 		/// <summary>
 		/// True when the rows overflow the visible area; without it no enter-frame tracking or
 		/// scrolling happens.
@@ -187,8 +191,7 @@
 		private void _setSwipe(bool shouldStartSwipeImmeidately = false)
 		{
 			this._anyPressed = false;
-			this._isPressYes = false;
-			this._isPressNo = false;
+			this._heldButton = RowButton.None;
 			this.mc.ClearEH(LwfEvent.ENTER_FRAME);
 			this._btnBase.ClearEH(LwfButtonEvent.PRESS);
 			this._btnBase.ClearEH(LwfButtonEvent.RELEASE);
@@ -303,32 +306,14 @@
 				UnitUnionNotice notice = this._btnArr[i];
 				if (notice.getIsShowBtn())
 				{
-					SizeData s1 = notice.getBtnYesSize();
-					float x1 = s1.getMinX() + this._target.x + this._pointPlusX;
-					float x2 = s1.getMaxX() + this._target.x + this._pointPlusX;
-					float y1 = s1.getMinY() + this._target.y + this._pointPlusY;
-					float y2 = s1.getMaxY() + this._target.y + this._pointPlusY;
-					if (this._firstX >= x1 && this._firstX <= x2 && this._firstY >= y1 && this._firstY <= y2)
-					{
-						this._nowBtn = notice;
-						this._nowBtn.pressYes();
-						this._isPressYes = true;
-						this._anyPressed = true;
-						this.OnTap();
+					if (this._isOnButton(notice, RowButton.Yes, this._firstX, this._firstY))
+					{
+						this._holdButton(notice, RowButton.Yes);
 						break;
 					}
-					SizeData s2 = notice.getBtnNoSize();
-					float nx1 = s2.getMinX() + this._target.x + this._pointPlusX;
-					float nx2 = s2.getMaxX() + this._target.x + this._pointPlusX;
-					float ny1 = s2.getMinY() + this._target.y + this._pointPlusY;
-					float ny2 = s2.getMaxY() + this._target.y + this._pointPlusY;
-					if (this._firstX >= nx1 && this._firstX <= nx2 && this._firstY >= ny1 && this._firstY <= ny2)
-					{
-						this._nowBtn = notice;
-						this._nowBtn.pressNo();
-						this._isPressNo = true;
-						this._anyPressed = true;
-						this.OnTap();
+					if (this._isOnButton(notice, RowButton.No, this._firstX, this._firstY))
+					{
+						this._holdButton(notice, RowButton.No);
 						break;
 					}
 				}
@@ -405,33 +390,11 @@
 			{
 				return ;
 			}
-			if (this._isPressYes == true)
-			{
-				SizeData s1 = this._nowBtn.getBtnYesSize();
-				float x1 = s1.getMinX() + this._target.x + this._pointPlusX;
-				float x2 = s1.getMaxX() + this._target.x + this._pointPlusX;
-				float y1 = s1.getMinY() + this._target.y + this._pointPlusY;
-				float y2 = s1.getMaxY() + this._target.y + this._pointPlusY;
-				if (this._pX1 < x1 || this._pX1 > x2 || this._pY1 < y1 || this._pY1 > y2)
-				{
-					this._isPressYes = false;
-					this._nowBtn.releaseYes();
-					this._nowBtn = null;
-				}
-			}
-			else if (this._isPressNo == true)
-			{
-				SizeData s2 = this._nowBtn.getBtnNoSize();
-				float nx1 = s2.getMinX() + this._target.x + this._pointPlusX;
-				float nx2 = s2.getMaxX() + this._target.x + this._pointPlusX;
-				float ny1 = s2.getMinY() + this._target.y + this._pointPlusY;
-				float ny2 = s2.getMaxY() + this._target.y + this._pointPlusY;
-				if (this._pX1 < nx1 || this._pX1 > nx2 || this._pY1 < ny1 || this._pY1 > ny2)
-				{
-					this._isPressNo = false;
-					this._nowBtn.releaseNo();
-					this._nowBtn = null;
-				}
+			if (this._heldButton != RowButton.None && !this._isOnButton(this._nowBtn, this._heldButton, this._pX1, this._pY1))
+			{
+				this._playRelease();
+				this._heldButton = RowButton.None;
+				this._nowBtn = null;
 			}
 		}
 
@@ -461,28 +424,16 @@
 			this._btnBase.ClearEH(LwfButtonEvent.ROLL_OUT);
 			float diff2 = this._firstY - pY;
 			bool isDecide = false;
-			if (this._isPressYes == true)
+			if (this._heldButton != RowButton.None)
 			{
 				if (diff2 < 1 && diff2 > -1)
 				{
 					isDecide = true;
-					this._onPressYes();
+					this._onDecide();
 				}
 				else
 				{
-					this._nowBtn.releaseYes();
-				}
-			}
-			else if (this._isPressNo == true)
-			{
-				if (diff2 < 1 && diff2 > -1)
-				{
-					isDecide = true;
-					this._onPressNo();
-				}
-				else
-				{
-					this._nowBtn.releaseNo();
+					this._playRelease();
 				}
 			}
 			if (!isDecide)
@@ -542,22 +493,62 @@
 		}
 
 		/// <summary>
-		/// Plays the yes release animation and dispatches YES with the row's notice id and type;
-		/// _nowBtn must be set.
-		/// </summary>
-		private void _onPressYes()
-		{
-			this._nowBtn.releaseYes();
-			this.DispatchEventE(new object[] {UnionNoticeEvent.YES, this._nowBtn.getUnionNoticeId(), this._nowBtn.getType()});
-		}
-
-		/// <summary>
-		/// Same as _onPressYes, for the no button.
-		/// </summary>
-		private void _onPressNo()
-		{
-			this._nowBtn.releaseNo();
-			this.DispatchEventE(new object[] {UnionNoticeEvent.NO, this._nowBtn.getUnionNoticeId(), this._nowBtn.getType()});
+		/// Plays the held button's release animation and dispatches YES or NO with the row's notice
+		/// id and type; a button must be held. The dispatch comes last, as a listener may rebuild
+		/// or close the view.
+		/// </summary>
+		private void _onDecide()
+		{
+			this._playRelease();
+			this.DispatchEventE(new object[] {((this._heldButton == RowButton.Yes) ? UnionNoticeEvent.YES : UnionNoticeEvent.NO), this._nowBtn.getUnionNoticeId(), this._nowBtn.getType()});
+		}
+
+		/// <summary>
+		/// Marks a button of the row as held, plays its press animation and calls OnTap.
+		/// </summary>
+		private void _holdButton(UnitUnionNotice notice, RowButton button)
+		{
+			this._nowBtn = notice;
+			if (button == RowButton.Yes)
+			{
+				this._nowBtn.pressYes();
+			}
+			else
+			{
+				this._nowBtn.pressNo();
+			}
+			this._heldButton = button;
+			this._anyPressed = true;
+			this.OnTap();
+		}
+
+		/// <summary>
+		/// Plays the release animation of the held button and leaves _heldButton and _nowBtn as
+		/// they are.
+		/// </summary>
+		private void _playRelease()
+		{
+			if (this._heldButton == RowButton.Yes)
+			{
+				this._nowBtn.releaseYes();
+			}
+			else
+			{
+				this._nowBtn.releaseNo();
+			}
+		}
+
+		/// <summary>
+		/// Whether a point in touch coordinates lies on the given button of the row, edges included.
+		/// </summary>
+		private bool _isOnButton(UnitUnionNotice notice, RowButton button, float x, float y)
+		{
+			SizeData size = ((button == RowButton.Yes) ? notice.getBtnYesSize() : notice.getBtnNoSize());
+			float x1 = size.getMinX() + this._target.x + this._pointPlusX;
+			float x2 = size.getMaxX() + this._target.x + this._pointPlusX;
+			float y1 = size.getMinY() + this._target.y + this._pointPlusY;
+			float y2 = size.getMaxY() + this._target.y + this._pointPlusY;
+			return x >= x1 && x <= x2 && y >= y1 && y <= y2;
 		}
 
 		/// <summary>
